Every API call asks the session for the product token first, so `TokenAsync` runs before each request the app makes. The tests check when the token is renewed. They do not check that the rest of the time the token comes from memory with no network traffic. A session could refresh too often, or contact the server after it has ended, and no test would fail. The suite should pin down that repeated, concurrent and post-resume token requests in the fresh window send nothing. It should also pin down that sign-out-everywhere does not refresh first and that an ended session fails locally.

`TokenAsync` is the hot path of the session. Each product request goes through it to get the bearer token, so it runs far more often than sign-in, resume or sign-out. In the common case the cached product token is still fresh and no request should leave the machine. The renewal test checks this once. At one second before T0+7 min it asserts `Assert.Single(server.Sent)` after one `TokenAsync` call. After that it checks only that a refresh happens at exactly T0+7 min. A regression that refreshed again on every call after the first renewal would pass, because the test ends right after reading `server.Sent[1].Body`. So would a regression that went to the server on every call in a fresh window.

The fix is to measure request counts. The fake server records every attempted request in `Sent`, including ones whose answer throws. The sign-out test already relies on this: it reads `server.Sent[^1].Body` after an offline attempt. Counting `Sent` is therefore a precise, cheap way to say "this call stayed local." I won't add timing assertions. They would be flaky, and they say nothing about the real cost, which is round trips to the hub.

The renewal test needs a tail. After t2 is issued, its expiry is T0+25 min from the refresh answer in `Server()`. With the clock at T0+7 min, fifty further `TokenAsync` calls must all return t2 and leave `Sent.Count` at 2: the login plus one refresh. Then I move the clock to one second before T0+22 min, the last moment with more than three minutes left on t2. The count must still be 2. The edge mirrors the first half of the test, so the same threshold is pinned for a token that came from a refresh and not from login. I stop short of T0+22 min itself. The fake refresh always answers t2 expiring at T0+25, so a refresh at that point would hand back a token already inside its renewal window. That would check the fake more than the session.

A separate test walks the whole fresh window of t1 one second at a time, from T0 to T0+419 s. That is 420 calls, each expected to return t1. Then it asserts a single request. Without a per-second sweep, a bug that compares against the wrong expiry or rounds the remaining time badly could hide between the two points the renewal test samples. The same test then fires twenty `TokenAsync` calls at once through `Task.WhenAll` while the clock stays at T0+419 s. All of them must get t1, and `Sent` must still hold one entry. This is not about sharing an in-flight refresh. No refresh is due, so concurrent readers simply must not trigger one. `Enumerable` comes from System.Linq, which is probably among the implicit usings, since the file already uses `Task` and `Assert` without imports.

Resume is the other entry to the hot path. After `next.ResumeAsync()` the new session holds t2 from the refresh answer. Its `TokenAsync` call must not refresh again. Today the test checks only the value "t2". It would also pass if `TokenAsync` ignored the token that resume had just obtained and refreshed a second time, because the fake would hand back t2 again. Asserting `server.Sent.Count` equals 2 there makes the difference visible: one login from the first session, one refresh from resume, and nothing from the token read.

Sign-out-everywhere probably takes its bearer through the same token path. At T0, t1 has ten minutes left, so it should go out unchanged. The existing test checks that the last request carries t1. It does not check that no refresh came first. In this test a refresh with h1 would answer t2 under the default answers, but at that point the answer is `Json("{}")`. A refresh there would change the count before it changed the header. After the successful call I assert exactly three requests: the login, the failed offline logout-all, and the successful one. Under the present code the offline attempt sends one request because the clock is at T0. If the session refreshed before each logout-all, the count would be 4, since the offline refresh would fail before any logout-all went out.

The ended-session case matters for cost too. Once a refresh is refused, the test already shows that later `TokenAsync` calls fail with HUB_SESSION_ENDED. An ended session has no hub token, so that failure is probably decided without the network. I record `Sent.Count` just before the follow-up call and assert it is unchanged afterwards. Otherwise every call from a signed-out app could keep pestering the server with a revoked or missing token. The count at that moment should be four: login, offline refresh, the second session's offline resume, and the refused refresh. I compare against the captured value, not a literal, so the check does not depend on how many requests the earlier steps make.

Take two examples. In the renewal test at T0+21 min 59 s, the present lines never ask for a token. The new lines expect "t2" and a count of 2. If the session refreshed on every call, the count after the fifty-call loop alone would already be 52. In the resume test, the present code reports "t2" whether the token read refreshes or not. The new lines expect a count of 2, where a redundant refresh would make it 3.

No existing assertion is removed or loosened. The header comment that summarizes the suite gains a clause about a fresh token being served from memory however often it is requested, so the description stays accurate. Nothing outside the test file changes, and the fake server's default answers stay as they are.

@@ -2,9 +2,9 @@
  * Tests HubSession and HubApi together against FakeServer. The clock is passed in as a delegate,
  * so a test can move time by reassigning a captured local. The tests cover sign-in followed by
  * resuming from the saved hub token, and the mapping of server and network failures to
- * HubException. They also cover renewal of the product token near expiry, and how refusals and
- * network faults treat the session and the store. The two sign-out paths and the keep-me-signed-in
- * switch are tested last.
+ * HubException. They also cover renewal of the product token near expiry, that a fresh token is
+ * served from memory however often it is asked for, and how refusals and network faults treat the
+ * session and the store. The two sign-out paths and the keep-me-signed-in switch are tested last.
  */
 using System.Net;
 using System.Net.Http;
@@ -51,6 +51,9 @@
         // session works without logging in again.
         Assert.True(await next.ResumeAsync());
         Assert.Equal("t2", await next.TokenAsync());
+        // Resume already holds the fresh t2, so asking for it sends nothing beyond the login and
+        // the one refresh.
+        Assert.Equal(2, server.Sent.Count);
         Assert.Equal("ana@site.example", next.User!.Email);
     }
 
@@ -105,6 +108,37 @@
         now = T0.AddMinutes(7);
         Assert.Equal("t2", await session.TokenAsync());
         Assert.Contains("\"hubToken\":\"h1\"", server.Sent[1].Body);
+
+        // t2 expires at T0+25 min, so every later call inside its fresh window is answered from
+        // memory; the count stays at the login and one refresh.
+        for (var i = 0; i < 50; i++)
+            Assert.Equal("t2", await session.TokenAsync());
+        now = T0.AddMinutes(22).AddSeconds(-1);
+        Assert.Equal("t2", await session.TokenAsync());
+        Assert.Equal(2, server.Sent.Count);
+    }
+
+    [Fact]
+    public async Task ManyTokenRequestsWhileTheTokenIsFreshSendNoRequests()
+    {
+        var server = Server();
+        var now = T0;
+        var session = new HubSession(new HubApi("https://api.example", server), TempStore(), () => now);
+        await session.SignInAsync("ana@site.example", "pw");
+
+        // Every second of the fresh window, up to one second before the renewal point at T0+7 min,
+        // is served the stored t1 without touching the server.
+        for (var second = 0; second < 7 * 60; second++)
+        {
+            now = T0.AddSeconds(second);
+            Assert.Equal("t1", await session.TokenAsync());
+        }
+        Assert.Single(server.Sent);
+
+        // Concurrent callers in the fresh window get t1 as well, still with no request.
+        var tokens = await Task.WhenAll(Enumerable.Range(0, 20).Select(_ => session.TokenAsync()));
+        Assert.All(tokens, token => Assert.Equal("t1", token));
+        Assert.Single(server.Sent);
     }
 
     [Fact]
@@ -134,7 +168,10 @@
         Assert.Equal(("HUB_SESSION_ENDED", "You were signed out.", 401), (ended.Code, ended.Message, ended.Status));
         Assert.False(session.SignedIn);
         Assert.Null(store.Load());
+        var sentWhenEnded = server.Sent.Count;
         Assert.Equal("HUB_SESSION_ENDED", (await Assert.ThrowsAsync<HubException>(() => session.TokenAsync())).Code);
+        // An ended session has no hub token left, so the later failure is decided locally.
+        Assert.Equal(sentWhenEnded, server.Sent.Count);
     }
 
     [Fact]
@@ -170,6 +207,9 @@
 
         server.Answer = (_, _) => Json("{}");
         await session.SignOutEverywhereAsync();
+        // t1 is still fresh at T0, so neither attempt refreshes first: the login, the offline
+        // attempt and this one are the only requests.
+        Assert.Equal(3, server.Sent.Count);
         // The logout-all request carries the product token t1 as its Authorization parameter.
         Assert.Equal(("/api/hub/logout-all", "t1"),
             (server.Sent[^1].Request.RequestUri!.AbsolutePath, server.Sent[^1].Request.Headers.Authorization!.Parameter));
